When the picture data of an ArtikelBild carries a header we do not recognise, the resulting MediaFile is still labelled JPG. Nothing tells the caller that this was only an assumption, so a damaged or unsupported picture looks like a real JPG. Let callers choose which media type such pictures get, for instance unknown, so they can treat them separately. Existing conversions must keep giving JPG, and an ArtikelBild without picture data must still come out as unknown.

The conversion starts with `mediaFileType` set to `MediaFileType.JPG` and only replaces that value when `Image` is null or its leading bytes lead somewhere else. JPG therefore has two meanings in the result: the header was really that of a JPG, or nothing matched and the starting value survived. A caller holding the MediaFile cannot separate the two, and the method takes nothing but the `ArtikelBild`, so there is no way to ask for a different answer.

The cause is that one starting value, so that is where the choice belongs. If the caller supplies it, every path that leaves the type untouched picks it up without further work. There are two such paths: a header that matches no case, and the 0x8950 case, which reads eight bytes and sets PNG only when both words match. Changing the starting value to `unknown` for everybody would be simpler, but code that relies on JPG today, probably for file names or content types, would get different results. I want this to be opt-in.

I take a `MediaFileType` and not a yes/no switch, because the caller may know its source well enough to assume something other than JPG, and a type at the call site says plainly what will come out. I also prefer a second signature to an optional parameter on the present one. An optional parameter would break a conversion passed as a method group, and a call that leaves out an optional argument is not allowed inside an expression tree. With the one-argument form kept and forwarding JPG, already compiled code keeps working too.

Take an eight-byte `Image` of 89 50 00 00 00 00 00 00. It enters the 0x8950 case, its words are not those of the PNG signature, and the type stays JPG today. Under the new lines `ToFile()` still gives JPG, while `ToFile(MediaFileType.unknown)` gives `unknown`. For a null `Image` the result today is `unknown`, and it remains `unknown` even with `ToFile(MediaFileType.BMP)`, since there is no header to fail to recognise.

Very short data is a separate matter. An `Image` that begins with 89 50 but holds fewer than eight bytes fails on the array access now, and it will fail the same way whichever type is passed. I leave that alone, because turning an exception into a result would alter what existing callers get. The comments do need attention, though: both the file header and the remark in the PNG case say that the type stays JPG, which is no longer true for every call.

Tests should pin down that the one-argument form still gives JPG for an unrecognised header, that the passed type comes back both for a header matching no case and for the half-matching 89 50 data, and that a null `Image` gives `unknown` whatever is passed. A genuine JPG header converted with `unknown` as the argument should still give JPG, since that is the distinction the option exists to make.

@@ -1,7 +1,8 @@
 /*
  * Turns an ArtikelBild into a MediaFile, choosing the media type from the leading bytes of Image.
- * A null Image gives unknown, and a non-null Image whose header matches no case stays JPG. Hash is
- * passed on only when HasContent is true, otherwise as null.
+ * A null Image gives unknown. A non-null Image whose header is not recognised gets the type the
+ * caller passes for that situation, or JPG when the caller passes none. Hash is passed on only when
+ * HasContent is true, otherwise as null.
  */
 using Draderel.Common.Upload;
 using Draderel.Utils;
@@ -10,9 +11,29 @@
 {
     public static class ArtikelBildExtension
     {
+        /// <summary>
+        /// Turns the ArtikelBild into a MediaFile. An Image whose header is not recognised is
+        /// labelled JPG.
+        /// </summary>
         public static MediaFile ToFile(this ArtikelBild artikelBild)
         {
-            var mediaFileType = MediaFileType.JPG;
+            return artikelBild.ToFile(MediaFileType.JPG);
+        }
+
+        /// <summary>
+        /// Turns the ArtikelBild into a MediaFile and lets the caller choose the label of an Image
+        /// whose header is not recognised. Pass MediaFileType.unknown to tell such an Image apart
+        /// from a real JPG.
+        /// </summary>
+        /// <param name="artikelBild">The picture to convert.</param>
+        /// <param name="unrecognisedType">
+        /// The media type for a non-null Image with an unrecognised header. A null Image always
+        /// gives unknown, whatever is passed here.
+        /// </param>
+        public static MediaFile ToFile(this ArtikelBild artikelBild, MediaFileType unrecognisedType)
+        {
+            // Stays in place unless the header below selects a type or Image is null.
+            var mediaFileType = unrecognisedType;
 
             if (artikelBild.Image == null)
             {
@@ -40,7 +61,8 @@
                         break;
                     case 0x8950:
                         // This case reads eight bytes and sets PNG only when both four-byte words
-                        // match; otherwise the type stays JPG.
+                        // match; otherwise the header counts as not recognised and the type stays
+                        // unrecognisedType.
                         int fileBytesFour = artikelBild.Image[0] << 24 | artikelBild.Image[1] << 16 | artikelBild.Image[2] << 8 | artikelBild.Image[3];
                         uint fileBytesFourU = (uint) (artikelBild.Image[4] << 24 | artikelBild.Image[5] << 16 | artikelBild.Image[6] << 8 | artikelBild.Image[7]);
 
